IDeviceInfo puts seventeen unrelated members behind one type: battery, screen brightness, phone model, telephony values, CPU details, identifiers and package data. Code that only dims the screen or reads the battery has to accept all of it, and a small test stand-in has to implement every member. The grouping is also hard to read, with the brightness setter and the core count far from the members they belong with.

Let callers and implementers depend on just the part they use. IDeviceInfo must still offer every member with the same signature, and classes that implement it with public methods must compile unchanged.

IDeviceInfo today is a flat list of seventeen members. It starts with GetBatteryPower and GetScreenBrightness, moves on to brand and model, then to four telephony strings, two CPU strings, a MAC address and GetIDFA. After that comes GetPhoneCores, then SetScreenBrightness, and finally version code, package name and OBB path. Nothing in the type says which of these belong together, and a consumer can only ask for all of them or none.

The cause is simply that one interface covers several jobs. A method that lowers brightness needs two members, but its parameter has to be typed as IDeviceInfo, so its signature claims an interest in the IMSI and the OBB path as well. The cost is highest for whoever writes an implementation for a narrow purpose, because the compiler insists on all seventeen members even when sixteen of them would be meaningless stubs.

The order of the members shows the same problem in a smaller way. SetScreenBrightness sits twelve members below GetScreenBrightness, and the summary above the interface has to tie the two together in words. GetPhoneCores sits after the MAC address and GetIDFA although it belongs with the CPU name and frequency. These pairs should be readable from the structure itself, so I want them in the same declaration.

My plan is to declare seven narrow interfaces and make IDeviceInfo inherit from all of them: IBatteryInfo, IScreenInfo, IHandsetInfo, ITelephonyInfo, IProcessorInfo, IDeviceIdInfo and IAppPackageInfo. IDeviceInfo then has an empty body of its own, but it still requires and exposes the same seventeen members. The file already keeps disk and memory queries in interfaces of their own, with IDiskInfo holding a single method, so a one-method IBatteryInfo fits the existing style.

I considered leaving IDeviceInfo as it is and adding the narrow interfaces beside it. That would declare every signature twice, and an IDeviceInfo reference would not convert to IScreenInfo, so the narrow types would be useless to anyone who already holds the full object. Adapter classes would solve the conversion but bring behavior into a file that only states contracts. Inheritance gives the conversion for free and keeps each signature in exactly one place.

Take a battery-only type whose GetBatteryPower returns 0.5f. Under the present declaration, a class marked as IDeviceInfo with only that method does not compile, because the other sixteen members are missing. Under the new one, the same class marked as IBatteryInfo is complete, and a consumer typed against IBatteryInfo gets 0.5f from it. A full IDeviceInfo can be passed to that same consumer without a cast.

For existing callers, take info.SetScreenBrightness(0.3f) on an IDeviceInfo variable. Today the compiler finds the method on IDeviceInfo itself; afterwards it finds it on IScreenInfo through inheritance, with the same float parameter and void return, and the same implementing method runs. No member name is shared between two of the seven interfaces, so lookup through IDeviceInfo cannot become ambiguous. That is worth preserving, since a duplicated getter in two parents would break callers that go through the combined type.

Implementers are the other side of compatibility. DefaultDeviceInfo declares its getters as ordinary public methods, GetPhoneCores among them, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is a class that implements a member explicitly, with the IDeviceInfo prefix on the method name: C# requires the declaring interface there, so the prefix would have to change. Probably no implementation does this, but it still has to be checked before the work is finished.

Reflection is a second, smaller difference. Asking typeof(IDeviceInfo) for its methods returns those it declares itself, which would be none once they move to the parents. A mocking or binding tool that ignores inherited interfaces could trip on that. I think this is unlikely to matter for an update screen, but it is the one thing about IDeviceInfo that does look different from outside, apart from the prefix rule above.

The comments need care because the current summary covers the whole interface. It says that getters return raw values with no range stated, and that SetScreenBrightness takes a float of the same kind GetScreenBrightness returns. Both facts stay true, so I carry the first to the battery, screen and combined declarations and the second to IScreenInfo, where both methods now sit side by side. I do not state a range such as 0 to 1, because nothing in the contract promises one. For the string getters I note that the form of an unavailable value is left open, which is equally the case now.

Where to draw the lines is partly judgement. IMEI, IMSI, phone number and SIM operator stay together because they are all telephony values, while the MAC address and GetIDFA share an interface of their own since neither depends on a SIM. Brand and model go to IHandsetInfo, and version code, package name and OBB path describe the installed application rather than the phone. I leave GetDeviceInfoDelegate alone, since it passes a string and does not depend on the interface at all. The opening comment of the file gains a sentence about the composition, so that a reader is not surprised by an empty IDeviceInfo.

Most of what matters here is checked by the compiler, so a test should pin the shape. One small class that implements only IScreenInfo, storing what it is given, should return 0.3f from GetScreenBrightness after SetScreenBrightness(0.3f) through that interface. A second check should assign a full IDeviceInfo to variables of all seven narrow types and call each member through IDeviceInfo as well, which would catch both a parent dropped from the list and a name duplicated between two of them. Compiling the existing implementations untouched covers the rest.

@@ -2,6 +2,7 @@
  * Declares the text keys, a listener delegate and the hardware query interfaces for an update
  * screen. UMTextDef names each message by key; IDeviceInfo, IDiskInfo and IMemoryInfo only state
  * what an implementation must return, as floats, doubles, ints and strings, with no behavior here.
+ * IDeviceInfo is the sum of seven narrow interfaces, so code can ask for just the part it uses.
  */
 namespace Launch.UpdateForm.Form
 {
@@ -66,28 +67,83 @@
     public delegate void GetDeviceInfoDelegate(string imeiOridfa);
 
     /// <summary>
-    /// Getters return raw values with no range stated here; SetScreenBrightness takes a float of
-    /// the same kind GetScreenBrightness returns.
+    /// Battery reading, returned as a raw value with no range stated here.
     /// </summary>
-    public interface IDeviceInfo
+    public interface IBatteryInfo
     {
         float GetBatteryPower();
+    }
+
+    /// <summary>
+    /// Screen brightness, read and write. SetScreenBrightness takes a float of the same kind
+    /// GetScreenBrightness returns; no range is stated here.
+    /// </summary>
+    public interface IScreenInfo
+    {
         float GetScreenBrightness();
+        void SetScreenBrightness(float value);
+    }
+
+    /// <summary>
+    /// Brand and model of the phone, as the implementation reports them.
+    /// </summary>
+    public interface IHandsetInfo
+    {
         string GetPhoneBrand();
         string GetPhoneModel();
+    }
+
+    /// <summary>
+    /// Telephony values. What a getter returns when the value is unavailable is not stated here,
+    /// so callers should not rely on one particular form.
+    /// </summary>
+    public interface ITelephonyInfo
+    {
         string GetPhoneImei();
         string GetPhoneImsi();
         string GetPhoneNumber();
         string GetSimOperator();
+    }
+
+    /// <summary>
+    /// CPU details. The frequency is a string whose unit and format are up to the
+    /// implementation; the core count is a plain int.
+    /// </summary>
+    public interface IProcessorInfo
+    {
         string GetPhoneCPUName();
         string GetPhoneCPUFrequency();
+        int GetPhoneCores();
+    }
+
+    /// <summary>
+    /// Identifiers that do not depend on a SIM. As with ITelephonyInfo, the form of an
+    /// unavailable value is not stated here.
+    /// </summary>
+    public interface IDeviceIdInfo
+    {
         string GetMacAddress();
         string GetIDFA();
-        int GetPhoneCores();
-        void SetScreenBrightness(float value);
+    }
+
+    /// <summary>
+    /// Facts about the installed application rather than the phone it runs on.
+    /// </summary>
+    public interface IAppPackageInfo
+    {
         int GetVersionCode();
         string GetPackageName();
         string GetOBBPath();
+    }
+
+    /// <summary>
+    /// Everything a full device implementation provides; getters return raw values with no range
+    /// stated here. It declares no member of its own: add new ones to the narrow interface they
+    /// belong to, and keep names unique across those so calls through this type stay unambiguous.
+    /// </summary>
+    public interface IDeviceInfo : IBatteryInfo, IScreenInfo, IHandsetInfo, ITelephonyInfo,
+        IProcessorInfo, IDeviceIdInfo, IAppPackageInfo
+    {
     }
 
     public interface IDiskInfo
